A decoded token throws away every bit above bit 10. If a token arrives with any of those bits set, for example from a newer writer that uses them, the object keeps no trace of them. Re-encoding it quietly yields a different number, and callers cannot tell that anything was there. Decoding and then encoding should give back the original value exactly, and callers should be able to ask whether a token carried such bits. Tokens built from their three fields must encode exactly as they do today.

The decoding constructor calls ExtractField three times, once per field. Each call masks the input with mask << offset and shifts the result down. Everything outside bits 0 to 10 is never read and never stored. Encode then rebuilds the int from Format, SessionPriority and SessionIdentifier alone, so EncodedValue can only ever produce bits 0 to 10. The header comment says this outright: bits above 10 are dropped on decode. The cause of the lossy round trip is simply that the class has nowhere to keep the rest of the input.

Here is a worked example. Take 2091, which is 43 with bit 11 added (43 | 2048). Today it decodes to format 3, LowPriority and identifier 1, exactly like 43, and EncodedValue returns 43. Under the new code the fields are the same, the stored leftover is 2048, the token reports that it carries extra bits, and EncodedValue returns 2091. For a plain 43 the leftover is 0 and EncodedValue stays 43.

I want a single constant for the bits the three fields occupy. I will derive it from the existing masks and offsets rather than write 2047 by hand. (7 << 0) | (3 << 3) | (63 << 5) is 7 | 24 | 2016 = 2047, and C# accepts that as a constant expression. The decoding constructor then stores encodedToken & ~that mask as a public ReservedBits, and a HasReservedBits property reports whether it is nonzero. Encode ORs ReservedBits onto the three packed fields. ReservedBits can only hold bits outside the field mask, so the existing comment still holds that OR acts as addition. I will extend that comment to cover the new term.

There is an alternative the code itself suggests: keep the original encodedToken and have EncodedValue return it for decoded tokens. I prefer not to. It would make EncodedValue depend on which constructor ran, and it would bypass the Format & FormatFieldMask style of normalisation that Encode applies. Keeping only the unread bits and rebuilding the rest keeps one encoding path. It also lets a future constructor or copy carry the reserved bits along without special cases.

The field constructor sets nothing new except an explicit ReservedBits = 0. A getter-only auto property already defaults to zero, but writing it out makes the intent plain. It also means a token built as new UserDefinedToken(1, SessionPriority.LowPriority, 42) packs to 1 | 8 | 1344 = 1353 exactly as now. The session option strings built from EncodedValue therefore do not change, and the round trip of that value in the option string tests still gives format 1, LowPriority and identifier 42 with no reserved bits.

Negative inputs need care. For -1 every bit is set, so the fields come out as 7, 3 and 63, and ReservedBits is -1 & ~2047 = -2048. The OR in Encode gives back 2047 | -2048 = -1, so the sign bit survives too. ExtractField is untouched. Its mask is applied before the arithmetic shift, so a negative input never leaks sign bits into a field value.

ToString stays as it is. It prints the three fields in hex and by enum name, and showing the reserved part there would change a text that logs or comparisons may depend on. The SessionInformation code that decodes tokens from parsed data probably reads only SessionPriority and SessionIdentifier, so it gains the new information without behaving differently. Any spot that compares EncodedValue of a decoded token with a freshly built one still has to be checked, although nothing suggests such a comparison exists. The header comment's final sentence becomes false and has to say that high bits are kept rather than dropped.

A test should pin down three things. First, new UserDefinedToken(2091) reports format 3, LowPriority, identifier 1, ReservedBits 2048 and HasReservedBits true, and gives EncodedValue 2091. Second, new UserDefinedToken(-1).EncodedValue is -1. Third, a token built from fields, or decoded from a value from 0 to 2047, reports ReservedBits 0 and HasReservedBits false.

@@ -1,8 +1,8 @@
 /*
  * Packs and unpacks an int token with three bit fields: format in bits 0 to 2, session priority in
  * bits 3 to 4 and session identifier in bits 5 to 10. One constructor decodes an existing token
- * and the other takes the fields directly. EncodedValue rebuilds the packed int on every read, and
- * bits above 10 are dropped on decode.
+ * and the other takes the fields directly. EncodedValue rebuilds the packed int on every read. Bits
+ * above 10 are not interpreted, but a decoded token keeps them and writes them back on encode.
  */
 namespace NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal
 {
@@ -15,11 +15,21 @@
         private const int SessionPriorityFieldOffset = 3;
         private const int SessionIdentifierFieldOffset = 5;
 
+        // Every bit that belongs to one of the three fields: 7 | 24 | 2016 = 2047, bits 0 to 10.
+        private const int DefinedFieldsMask =
+            (FormatFieldMask << FormatFieldOffset) |
+            (SessionPriorityFieldMask << SessionPriorityFieldOffset) |
+            (SessionIdentifierFieldMask << SessionIdentifierFieldOffset);
+
         public UserDefinedToken(int encodedToken)
         {
             Format = ExtractField(encodedToken, FormatFieldMask, FormatFieldOffset);
             SessionPriority = (SessionPriority) ExtractField(encodedToken, SessionPriorityFieldMask, SessionPriorityFieldOffset);
             SessionIdentifier = ExtractField(encodedToken, SessionIdentifierFieldMask, SessionIdentifierFieldOffset);
+
+            // Bits outside the defined fields are kept as they stand, so a token that uses them
+            // survives being decoded and encoded again. Example: 2091 keeps 2048 here.
+            ReservedBits = encodedToken & ~DefinedFieldsMask;
         }
 
         public UserDefinedToken(int format, SessionPriority sessionPriority, int sessionIdentifier)
@@ -27,6 +37,9 @@
             Format = format;
             SessionPriority = sessionPriority;
             SessionIdentifier = sessionIdentifier;
+
+            // A token built from its fields carries no bits beyond them.
+            ReservedBits = 0;
         }
 
         private static int ExtractField(int encodedValue, int mask, int offset)
@@ -41,6 +54,11 @@
         public SessionPriority SessionPriority { get; }
 
         public int SessionIdentifier { get; }
+
+        // Bits 11 and above of a decoded token, left in place; zero for a token built from fields.
+        public int ReservedBits { get; }
+
+        public bool HasReservedBits => ReservedBits != 0;
 
         public int EncodedValue => Encode();
 
@@ -60,8 +78,9 @@
             var encodedSessionidentifier = ((SessionIdentifier & SessionIdentifierFieldMask) << SessionIdentifierFieldOffset);
 
             // The masked ranges never overlap, so OR acts as addition: format 3, LowPriority and
-            // identifier 1 give 3 | 8 | 32 = 43.
-            return encodedFormat | encodedSessionPriority | encodedSessionidentifier;
+            // identifier 1 give 3 | 8 | 32 = 43. Reserved bits lie outside bits 0 to 10 and are
+            // ORed back unchanged, so they cannot disturb the fields either.
+            return encodedFormat | encodedSessionPriority | encodedSessionidentifier | ReservedBits;
         }
     }
 }
